When a battle ends by party wipe, give-up or defeat and no end effect is available, the request is silently dropped: the battle still counts as running and the callback never comes, so the game can sit in a fight that is already over. An effect that gets destroyed while it plays leaves the end unable to complete safely as well. An end should always carry through and call its callback once, with or without an effect on screen. After the manager is torn down, no end callback should follow. Ends with a working effect must behave as they do now.

The job of this class is to turn an end request into exactly one callback, with an effect shown in between. The effect is decoration; the callback is what moves the game on. The present code has this the wrong way round, because the whole end depends on the effect. SetEnd asks the factory for one, and if nothing usable comes back it returns before phase is assigned. The comment there states it plainly: the phase stays Battle and nothing plays.

The consequence is easy to follow. IsFailed compares phase with FailedPhase.Battle, so after a dropped request it still returns false. Update sees the Battle phase and does nothing. The caller gets no return value and no exception, so it cannot tell that its request was ignored. The BGM pause is skipped too, since it sits after the early return, and the battle simply carries on as if nobody had lost.

The tower code shows how this plays out. It checks IsFailed before it calls GameDefeat, and it hands over DefeatEnd as the failed callback. If its factory gives nothing, DefeatEnd is never reached through this manager, and the check keeps answering that no end has happened. If that check runs every frame, which is probably so, the factory is also asked again each time, to no effect.

There is a second hole of the same kind in Update. All three end phases call FailedEffect.isPlay() directly, on the assumption that the object is still alive. If something else destroys the effect while it plays, for example by clearing the UI it hangs under, the reference is dead in the Unity sense. What isPlay does then depends on its body, but it probably either throws or keeps giving a stale answer, and in both cases the callback may never come.

So the rule I want is that a missing effect counts as a finished one. SetEnd accepts the request whatever the factory returned, and only SetActive and PlayEffect depend on having an object. Update asks a small helper, IsEffectPlaying, which is true only when the effect exists and reports that it is playing. One rule then covers both the effect that was never made and the one that vanished halfway.

I considered calling the callback straight from SetEnd when there is no effect. That would be shorter, but it would run the callback inside GameFailed, GameGiveUp or GameDefeat, whereas today it always arrives from Update. Callers may well do further work after the request and expect the switch to happen later. Leaving it to Update keeps that order, and it also means the existing step that sets End before the callback still guarantees a single call.

Another option is to have SetEnd report failure, say through a bool, and let callers cope. That spreads the same decision over every caller, and each would probably do the same thing: end the battle anyway. The manager already holds the callbacks and the phase, so it is the right place to decide. The public methods can keep their signatures.

Defeat needs more thought than the other two phases, because after playing it fades the effect. The present lines lower defeatBlend and write mulColor on FailedEffect, which cannot work without an object. I move the fade into FadeOutEffect, which returns true once the fade is done and returns true immediately when there is nothing to fade. Waiting about two seconds on an empty screen would serve no one, so a defeat without an effect ends on the first Update.

Take a wipe where the factory returns null. Under the present lines GameFailed leaves phase at Battle, IsFailed gives false, and any number of Update calls never reach failedCall. Under the new lines phase becomes Failed, IsFailed gives true and the BGM is paused. The next Update finds IsEffectPlaying false, sets End and calls failedCall. Further Update calls do nothing, since the phase is End.

Now a defeat with a working effect, to check that nothing shifts. With defeatBlend at 1 and a deltaTime of 0.02, the first Update after playback lowers the blend to 0.99, sets the alpha from EaseInCubic of that value and breaks. That is the result before and after. At a blend of 0.01 the same step reaches 0, so the phase becomes End and failedCall runs. The old test broke while the blend was above 0, and the helper returns true at 0 or below, which is the exact opposite condition.

Treating a dead effect as finished has a side effect in Destroy. That method destroys the effect but leaves phase alone, so a manager torn down in the middle of an end would, on a later Update, take the destroyed effect for a finished one and fire the callback into a game that is going away. I therefore move a running end to End inside Destroy. If the phase is Battle it stays Battle, so IsFailed gives the same answer after Destroy as before it.

Pausing the BGM also applies when there is no effect. The battle is over either way, and the comment beside that call says the music stays paused until Continue. Skipping the pause would make the state after an end depend on whether an asset was present, which is the sort of difference this work is meant to remove. Continue, as the header describes it, returns to Battle and resumes BGM, so the two remain paired.

One thing still has to be checked: whether any factory returns nothing on purpose, for instance because its asset is still loading and the request is expected to come again. Such a caller would now get an end without an effect instead of a later one with it. I think that is unlikely, since the existing Japanese note in that branch says the effect is not set up, which reads as a configuration gap. The header should state the new rule so that nobody relies on the old one.

Tests should pin each end kind with a factory that returns null: IsFailed true after the request, no callback during the request, and exactly one matching callback after the first Update. One case should destroy the effect during playback and another during the defeat fade, both expecting a single callback. A last one should call Destroy in the middle of an end and expect no callback from later Update calls, with IsFailed still true.

@@ -2,8 +2,14 @@
  * Tracks whether a battle has ended by party wipe, give-up or defeat, plays an end effect obtained
  * from a supplied factory, and calls the matching callback once the effect finishes. SetEnd is
  * accepted only in the Battle phase, so the first end request wins. Callbacks must be set
- * beforehand, because SetEnd and Update call them without null checks. Continue returns to Battle,
- * resumes BGM and destroys the effect.
+ * beforehand, because SetEnd and Update call them without null checks.
+ *
+ * The effect is optional, the callback is not. If the factory returns no effect, or the effect is
+ * destroyed while it plays, it counts as finished: the end still goes through and the callback is
+ * called from the next Update, never from inside the request itself.
+ *
+ * Continue returns to Battle, resumes BGM and destroys the effect. Destroy also destroys the effect,
+ * but drops an end that is still running, so no callback follows it.
  */
 using System;
 using UnityEngine;
@@ -52,7 +58,7 @@
 			case FailedPhase.Battle:
 				break;
 			case FailedPhase.Failed:
-				if( FailedEffect.isPlay() ){
+				if( IsEffectPlaying() ){
 					break;
 				}
 				//演出が終わったらEnd
@@ -61,7 +67,7 @@
 				failedCall();
 			break;
 			case FailedPhase.GiveUp:
-				if( FailedEffect.isPlay() ){
+				if( IsEffectPlaying() ){
 					break;
 				}
 				//演出が終わったらEnd
@@ -69,18 +75,12 @@
 				giveupCall();
 			break;
 			case FailedPhase.Defeat:
-				if( FailedEffect.isPlay() ){
+				if( IsEffectPlaying() ){
 					break;
 				}
 
-				// The blend drops by 0.5 per second, so the fade from 1 to 0 takes about 2
-				// seconds; alpha follows EaseInCubic.
-				defeatBlend = Mathf.Max( 0.0f, defeatBlend - (Time.deltaTime * 0.5f) );
-				Color col = Color.white;
-				col.a = GameBattle.GameUtility.EaseInCubic( defeatBlend );
-				FailedEffect.mulColor = col;
-
-				if( 0.0f < defeatBlend ){
+				// A defeat fades its effect out before it ends.
+				if( !FadeOutEffect() ){
 					break;
 				}
 
@@ -92,6 +92,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// 演出が再生中か
+	/// </summary>
+	/// <returns>演出が無い、または破棄済みならfalse</returns>
+	private bool IsEffectPlaying(){
+		// A missing or destroyed effect counts as finished, so it cannot hold up the end.
+		return FailedEffect && FailedEffect.isPlay();
+	}
+
+	/// <summary>
+	/// 敗北演出のフェードアウトを進める
+	/// </summary>
+	/// <returns>フェードが終わったらtrue</returns>
+	private bool FadeOutEffect(){
+		// With no effect on screen there is nothing to fade and no reason to wait.
+		if( !FailedEffect ){
+			return true;
+		}
+
+		// The blend drops by 0.5 per second, so the fade from 1 to 0 takes about 2
+		// seconds; alpha follows EaseInCubic.
+		defeatBlend = Mathf.Max( 0.0f, defeatBlend - (Time.deltaTime * 0.5f) );
+		Color col = Color.white;
+		col.a = GameBattle.GameUtility.EaseInCubic( defeatBlend );
+		FailedEffect.mulColor = col;
+
+		return defeatBlend <= 0.0f;
+	}
+
 	public bool IsFailed(){
 		return phase != FailedPhase.Battle;
 	}
@@ -114,15 +143,15 @@
 		}
 
 		FailedEffect = FailedEffectCall();
-		// If the factory returns no effect, the phase stays Battle and nothing plays.
-		if( !FailedEffect ){
-			//設定されていない
-			return;
+
+		// The request counts even if the factory returns no effect: a battle that is over must
+		// not go on. Update then finds nothing playing and calls the callback.
+		phase = nextPhase;
+		if( FailedEffect ){
+			FailedEffect.SetActive( true );
+			FailedEffect.PlayEffect();
 		}
 
-		phase = nextPhase;
-		FailedEffect.SetActive( true );
-		FailedEffect.PlayEffect();
 		// BGM stays paused until Continue.
 		SingleObject< AudioManager >.instance.SetPause( CriAudioManager.AudioCategory.BGM, true );
 	}
@@ -138,6 +167,12 @@
 	}
 
 	public void Destroy(){
+		// Drop an end that is still running. Otherwise Update would take the destroyed effect
+		// for a finished one and call the callback after the teardown.
+		if( phase != FailedPhase.Battle ){
+			phase = FailedPhase.End;
+		}
+
 		if( FailedEffect ){
 			UnityEngine.Object.Destroy(FailedEffect.cachedGameObject);
 		}
